Opening the activity dialog for an existing income passes the stored activity type to the combo box as a list position without checking it. A type that has no entry in the list, such as an unset or unknown value, should open the dialog with nothing selected and make the user choose.

The constructor that takes an `ActivityTypeEnum` assigns `(int)activityType - 1` straight to `EnumComboBox.SelectedIndex`. The list has twelve entries, at positions 0 to 11, so only types 1 to 12 map to a real entry. Type 0 gives -1, which happens to mean "no selection". Anything above 12 gives a position past the end of the list. What the control does with that depends on its internals: it might throw, ignore it, or leave some other state behind. A saved declaration holding a type the dialog does not list, probably from older data or a value added to the enum later, would hit exactly this path. The program opens the dialog this way with `BusinessIncomes[index].ActivityType` when an existing income is edited.

I want the position checked against the list before it is used. If it falls inside, it is selected as today. If it falls outside, the box stays empty. `OnOkClick` already returns early when `SelectedItem` is not a string, so the user has to pick an entry before OK closes the window. Mapping unknown values to "Иная деятельность" would quietly put a made-up type into the declaration, so I would rather not. To count the entries I keep a reference to the collection handed to `ItemsSource` and use its `Count`, instead of relying on when the control refreshes its own item count.

`SelectedEnum` is a public property set only from `ComboBox_SelectionChanged`, so the tuple returned by OK trusts that the handler has run and that nothing else has written the property since. Because the dialog may now open empty, I also set `SelectedEnum` from `SelectedIndex` in `OnOkClick` right before `Close`. That way the returned type always matches the entry whose label is built. For a valid selection this gives the same value the handler already stores.

Examples: type 12 gives position 11, the last entry, and it is selected as before. A type one above the last listed value gives position 12. Today that goes to the control. With the check the box is left empty and OK does nothing until an entry is chosen. Type 0 gives -1 in both versions. A test should open the editing constructor with an out-of-range type and assert that `SelectedIndex` is -1 and that OK keeps the window open.

@@ -29,11 +29,17 @@
         InitializeComponent();
 
         DataContext = this;
-        EnumComboBox.ItemsSource = new ObservableCollection<string>(["Предпринимательская", "Нотариальная", "Адвокатская", "Арбитражного управляющего", "Главы КФХ", "Оценщика", "Патентного поверенного", "Медиатора", "Иная деятельность", "Майнинг", "Торговля цифровой валютой", "Предпринимательская при отказе от дробления"]);
+        var items = new ObservableCollection<string>(["Предпринимательская", "Нотариальная", "Адвокатская", "Арбитражного управляющего", "Главы КФХ", "Оценщика", "Патентного поверенного", "Медиатора", "Иная деятельность", "Майнинг", "Торговля цифровой валютой", "Предпринимательская при отказе от дробления"]);
+        EnumComboBox.ItemsSource = items;
         
         // The list follows ActivityTypeEnum, so the stored type selects its own entry whatever
-        // text the activity is shown with.
-        EnumComboBox.SelectedIndex = (int)activityType - 1;
+        // text the activity is shown with. A type with no entry in the list leaves the box
+        // empty, so OK waits until the user picks one.
+        var index = (int)activityType - 1;
+        if (index >= 0 && index < items.Count)
+        {
+            EnumComboBox.SelectedIndex = index;
+        }
     }
     
     private void OnOkClick(object sender, RoutedEventArgs e)
@@ -62,6 +68,8 @@
             res = $"{res.First().ToString().ToUpper()}{res[1..]} {selectedItem.First().ToString().ToLower()}{selectedItem[1..]}";
         }
         
+        // Take the type from the chosen entry itself, so the result always matches the label.
+        SelectedEnum = (ActivityTypeEnum)(EnumComboBox.SelectedIndex + 1);
         Close((SelectedEnum, res));
     }
 }
